Searching brand invites with Find without a brand or a claiming user still puts both filters in the request, with no value behind them. The service is then left to guess whether a blank id means "no filter", a bad id or "match nothing". A filter the caller leaves unset should be absent from the request. Filters that are set, and the paging, sort and keyword values, should go out as they do now.

Find takes brand_id and user_id_claimed as nullable Guids, yet it hands both to AddParameter unconditionally, right after skip, take, order_by, descending and keyword. For the paging values that is fine, since each always has something meaningful to say. For the two filters, null means the caller does not want to filter, and the present code has no way of expressing that: it registers a parameter by name with a null behind it. RestSharp probably writes such a parameter on a GET as the name followed by an empty value. RestRequestEx could treat null differently, and that still has to be checked, but Find should not depend on it.

Take a search with the keyword "acme" and neither filter. Today the request holds seven parameters, the last two being brand_id and user_id_claimed with null values, so the query probably ends in brand_id=&user_id_claimed=. An empty string is not a valid Guid, and whether the service reads it as absent, rejects it or matches nothing is its own business. With the new code the same call holds five parameters and ends with keyword. If the caller passes only a brand id, say 11111111-1111-1111-1111-111111111111, the present code sends that id plus a null user_id_claimed; the new code sends the id and leaves user_id_claimed out.

Both filters need the same rule, so I put it in one small private helper that takes the request, the parameter name and the nullable Guid, and returns early when there is no value. Two inline conditions in Find would work as well, but they would state the rule twice and leave room for one of them to drift. Substituting Guid.Empty for null would be worse, because it turns "no filter" into a filter on a specific id. I also don't want to extend the omission to keyword or order_by: they are plain strings with their own defaults, the comment in Find says they are always sent, and nothing about the nullable filters calls for altering that.

The helper tests HasValue and nothing else, so Guid.Empty passed on purpose still goes out as an id. It passes the nullable itself on to AddParameter, not its unwrapped value, so a supplied filter takes the same call with the same argument type as before. The order of the parameters that remain is unchanged, and so is Find's signature. The SDK object exposes this endpoint through its BrandInvite field, and code calling Find through it needs no adjustment. The only difference such a caller can notice is that the blank filters are gone. The comment above the parameters has to say so too.

A test should capture the request and look at its parameter names. Four cases pin this down: neither filter, only the brand, only the claiming user, and both. In each, the five other parameters must be present, and a filter must appear exactly when it was given. A fifth case with Guid.Empty should confirm that it is still sent.

@@ -45,14 +45,15 @@
             request.Resource = "brandinvites";
 		
             // Paging, sort and keyword values are always sent, defaults included. brand_id and
-            // user_id_claimed are the only filters, passed as nullable Guid parameters.
+            // user_id_claimed are the only filters, and each one is sent only when the caller
+            // sets it, so an unset filter never goes out as a blank value.
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
             request.AddParameter("keyword", keyword);
-            request.AddParameter("brand_id", brand_id);
-            request.AddParameter("user_id_claimed", user_id_claimed);
+            AddGuidFilter(request, "brand_id", brand_id);
+            AddGuidFilter(request, "user_id_claimed", user_id_claimed);
             return Sdk.ExecuteAsync<ListResult<BrandInviteInfo>>(request);
         }
 		
@@ -133,6 +134,23 @@
 			
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Adds an optional id filter to a list request when the caller supplied one
+        /// </summary>
+        /// <remarks>
+        /// Null means "do not filter on this", so the parameter is left out of the request
+        /// entirely. Guid.Empty counts as a supplied id and is sent as it stands.
+        /// </remarks>
+        private static void AddGuidFilter(RestRequestEx request, string name, System.Guid? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            request.AddParameter(name, value);
+        }
 		
     }
 }
